Changing ShowImages or ShowTheAllItem on a variable type combo box that is already filled does nothing until FillCombo is called again, and that call throws away the user's choice by selecting the first item. Both properties should take effect at once on a filled box. The chosen type should stay chosen if it is still listed; otherwise the first item is selected. Types taken out with Remove must not come back through a property change. Setting the properties before the first FillCombo must work as it does today, and FillCombo itself must still select the first item.

The two properties are plain stores today. The setter of ShowImages writes showImages, the setter of ShowTheAllItem writes showTheAllItem, and neither touches the items. The only place where the flags count is the loop in FillCombo, which checks showTheAllItem before adding All and passes showImages on to CreateVariableTypeItem. The header comment admits it: both properties take effect only on the next FillCombo call. So a filled box can report ShowTheAllItem as true while its list has no All entry.

The workaround is to call FillCombo again, and that has two costs. The caller has to repeat the same set of types, because the control does not remember what it was given. FillCombo also ends by setting SelectedIndex to 0, so whatever the user picked is lost. That is right for a fresh fill, but wrong for a change that only concerns how the list is displayed.

A concrete case helps. Say the box is filled with All, Text and Numeric while ShowTheAllItem is false. The list is Text, Numeric, and the user picks Numeric at index 1. Setting ShowTheAllItem to true today leaves Text, Numeric on screen. Calling FillCombo again with the same three values gives All, Text, Numeric, but with index 0 selected, so the choice jumps from Numeric to All. What I want from the property alone is All, Text, Numeric with index 2 selected, which is still Numeric.

The control therefore needs to know which types it offers, independently of which ones it shows. I keep that in a list called offeredTypes, which FillCombo writes. All goes into it even while it is hidden, because otherwise there is no way to tell later whether the caller ever asked for All. A box filled with only Text and Numeric must not gain an All entry when ShowTheAllItem becomes true, and with the remembered set it does not.

The loop moves into a private LoadItems, which clears the items and adds the visible ones from offeredTypes under the same rule for All and with the same showImages argument. It also returns the position of the first item equal to a wanted value, or -1. Doing the search while adding means I only need Items.Count after each Add, so there is no second pass and no lookup of an index by value. FillCombo passes null, ignores the result and selects index 0 whenever there is at least one item, as it does now.

RebuildItems is what the setters call. It reads SelectedValue before the items are cleared, since the selection probably does not survive Items.Clear, and then puts the selection back at the index LoadItems returns. If the chosen type is no longer there, it falls back to index 0. The one way that happens through these properties is when All is selected and ShowTheAllItem goes to false: All, Text, Numeric with All chosen becomes Text, Numeric with Text chosen, the same item a fresh FillCombo would pick.

The unselected state needs some care. If the box has items and nothing is selected, for instance because a form has set SelectedIndex to -1, a display change should not choose something on the user's behalf, so RebuildItems leaves it alone. An empty box is different. Filling with only All while All is hidden gives no items and so no selection, yet once ShowTheAllItem becomes true the box should behave as it does after a fill and select All. That is why the test is for items being present without a selection, rather than just for a negative index.

Before the first FillCombo, offeredTypes is null and RebuildItems returns straight away. This matters for existing code: PaseoVariableManager creates the box, sets ShowTheAllItem to true and then calls FillCombo. The setter has nothing to rebuild at that point, the flag is stored, and the fill that follows gives the same list and the same first selection as today. I use null rather than an empty list on purpose. With an empty list, setting a property before any fill would clear items that someone may have added to the box directly.

Remove has to take part as well. It only takes the item out of Items now, which is enough as long as nothing rebuilds the list behind the caller's back. With a remembered set, a removed type would come back at the next property change. So Remove also takes the type out of offeredTypes. List.Remove drops one occurrence, which goes with the single Items.Remove call for a type that was passed twice. A later FillCombo still starts from its own argument, so the removed type can return that way, as it can today.

There is one consequence I accept deliberately. Calling Remove with All while All is hidden does nothing today, because there is no such item to remove. From now on it also drops All from the remembered set, so turning ShowTheAllItem on afterwards does not bring it back until the next FillCombo. That seems the only sensible reading of a caller who says the type should not be offered.

I did consider changing the items in place: setting ImageIndex on each one for ShowImages, and inserting or removing just the All item for ShowTheAllItem. That would disturb the selection less, but All can stand anywhere in the array a caller passes, so I would still need the remembered order to know where to insert it, and there would then be two code paths that have to agree on what a filled list looks like. One loading routine for every case is easier to trust.

The price of rebuilding is that the box probably raises its selection events when the selection is put back, even though the chosen type is the same. Both setters return early when the value does not change, so redundant assignments cost nothing and raise nothing. Forms that react to the selection may see one extra notification on a real change, which I think is acceptable, though it still has to be checked against the behaviour of UIComboBox. Items that were added directly to a filled box are also lost in a rebuild, just as they are lost on a FillCombo call today.

The array handed to FillCombo is copied rather than kept. A caller can pass its own array and reuse it afterwards, and a later property change should not pick up values that were never passed to the box. Taking the capacity from types.Length also means a null array still fails with a NullReferenceException, as the foreach over it does now. The header comment needs correcting too, since its last sentence about the next FillCombo call becomes false.

A test should pin down the example above: fill with All, Text, Numeric, select Numeric, turn ShowTheAllItem on, and expect three items with Numeric selected at index 2. The reverse case with All selected should end on Text at index 0. Beyond those I want one for ShowImages keeping the choice, one for Remove followed by a property change, one for a box that is filled but left unselected, and one showing that setting either property before any fill leaves Items empty.

@@ -3,10 +3,11 @@
  * optionally, an icon. FillCombo rebuilds the items from all enum values or from a given set,
  * leaves out All unless ShowTheAllItem is set, and selects the first item. Captions come from the
  * resource key "ScenarioDesigner.Variables.Types." followed by the enum name, and icons are found
- * by matching the enum name to an ImageList key. ShowImages and ShowTheAllItem take effect only on
- * the next FillCombo call.
+ * by matching the enum name to an ImageList key. Once the box is filled, a change of ShowImages or
+ * ShowTheAllItem rebuilds the items at once and keeps the selected type where it is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 
 		private bool showTheAllItem;
 		private bool showImages;
+
+		// Types given to the last FillCombo call, in order and including a hidden All, less those
+		// taken out by Remove. Null until the first FillCombo call.
+		private List<PaseoCustomType> offeredTypes;
 
 		private Mitanor.MelnoRen.Ressources.PaseoRessourcesManager resMgr;
 
@@ -64,7 +69,14 @@
 		public bool ShowImages
 		{
 			get { return showImages; }
-			set { showImages = value; }
+			set
+			{
+				if(showImages == value)
+					return;
+
+				showImages = value;
+				this.RebuildItems();
+			}
 		}
 
 		#endregion
@@ -73,7 +85,14 @@
 		public bool ShowTheAllItem
 		{
 			get { return showTheAllItem; }
-			set { showTheAllItem = value; }
+			set
+			{
+				if(showTheAllItem == value)
+					return;
+
+				showTheAllItem = value;
+				this.RebuildItems();
+			}
 		}
 
 		#endregion
@@ -100,6 +119,53 @@
 		#endregion
 		#region Metodi Privati
 
+		/// <summary>
+		/// Replaces the items with the offered types, leaving out All unless ShowTheAllItem is set.
+		/// Returns the index of the first item whose type equals wantedValue, or -1 if there is
+		/// none. The selection is left to the caller.
+		/// </summary>
+		private int LoadItems(object wantedValue)
+		{
+			int wantedIndex = -1;
+
+			this.Items.Clear();
+
+			foreach(PaseoCustomType aType in this.offeredTypes)
+			{
+				if(aType == PaseoCustomType.All && !this.showTheAllItem)
+					continue;
+
+				this.Items.Add(this.CreateVariableTypeItem(aType, this.showImages));
+
+				if(wantedIndex < 0 && aType.Equals(wantedValue))
+					wantedIndex = this.Items.Count - 1;
+			}
+
+			return wantedIndex;
+		}
+
+		/// <summary>
+		/// Applies a changed display property to a filled box. The selected type stays selected; if
+		/// it is no longer listed, the first item takes its place.
+		/// </summary>
+		private void RebuildItems()
+		{
+			// Not filled yet: the next FillCombo call reads the new property value.
+			if(this.offeredTypes == null)
+				return;
+
+			// An empty box has no selection to respect, so it gets the first item as after a fill.
+			bool leaveUnselected = this.Items.Count > 0 && this.SelectedIndex < 0;
+
+			// SelectedValue is read here, before LoadItems clears the items.
+			int newIndex = this.LoadItems(this.SelectedValue);
+
+			if(leaveUnselected || this.Items.Count == 0)
+				return;
+
+			this.SelectedIndex = newIndex >= 0 ? newIndex : 0;
+		}
+
 		private UIComboBoxItem CreateVariableTypeItem(PaseoCustomType varType)
 		{
 			return this.CreateVariableTypeItem(varType, true);
@@ -139,31 +205,30 @@
 
 		/// <summary>
 		/// Clears the items before adding, so each call replaces the whole list; an empty array
-		/// leaves the box empty.
+		/// leaves the box empty. The types are remembered for later changes of ShowImages and
+		/// ShowTheAllItem.
 		/// </summary>
 		public void FillCombo(params PaseoCustomType[] types)
 		{
-			this.Items.Clear();
-			
-			foreach(PaseoCustomType aType in types)
-			{
-				if(aType == PaseoCustomType.All)
-				{
-					if(this.showTheAllItem)
-						this.Items.Add(this.CreateVariableTypeItem(aType, this.showImages));
-				}
-				else
-				{
-					this.Items.Add(this.CreateVariableTypeItem(aType, this.showImages));
-				}
-			}
+			// A copy, so that the caller may go on using its array.
+			List<PaseoCustomType> newTypes = new List<PaseoCustomType>(types.Length);
+			newTypes.AddRange(types);
+			this.offeredTypes = newTypes;
+
+			this.LoadItems(null);
 
 			if(this.Items.Count > 0)
 				this.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Takes a type out of the list until the next FillCombo call, even if it is a hidden All.
+		/// </summary>
 		public void Remove(PaseoCustomType type)
 		{
+			if(this.offeredTypes != null)
+				this.offeredTypes.Remove(type);
+
 			if(this.Items[type] != null)
 				this.Items.Remove(this.Items[type]);
 		}
